How a mine approaches the player cannot be tuned per mine. The distance at which it shows its projector, fades in and drops is fixed at 15 units before z 0. The fade speed and the landing height are also fixed. Designers want to set these three values per mine prefab in the inspector. Mines that keep the current values must behave exactly as they do today.

Today the approach behaviour in `Update` rests on three literal numbers. The `else if` branch starts at `transform.position.z < 15`. Alpha grows by `0.02f` every frame. When the drop falls below y 0, the mine is snapped to `PositionSet.y = 0.5f`. The first two numbers are also written into the comments in `OnEnable`. Those comments say the mine fades in once z drops below 15 and is opaque after 50 frames, and that the projector stays hidden until the "z < 15 band". Because these are literals, every mine reveals itself at the same distance and the same rate. Getting a mine that appears earlier or settles at another height means editing the script.

The class already exposes its other tuning values, `Damage` and `JumpPower`, as public fields. So the natural way is the same here: public fields whose defaults equal today's literals. A prefab that never touches them keeps its current behaviour. I could lift `JumpPower` into this as well, but `OnEnable` resets it to 0.1 on every reuse. Changing that reset is a separate decision about pooling, so I leave it alone. I also keep the z < 0 check first, as its comment describes. The new distance only changes where the fade band begins, never the hit at z 0.

I will add `ApproachDistance = 15f`, `FadeStep = 0.02f` and `LandingHeight = 0.5f` next to the other fields, each with a short summary. The `Update` branch then compares against `ApproachDistance`, adds `FadeStep` to `TempColor.a` and snaps to `LandingHeight`. Three comments have to follow. The `OnEnable` alpha comment now speaks of `FadeStep` and `ApproachDistance` and keeps "50 frames" only as the default case. The projector comment talks about the approach band instead of z < 15. The drop comment in `Update` names `LandingHeight` instead of 0.5. Spawning code sets `UnitInstanceName`, activates the object and calls `UnitSCVSet`, and the pool loop reads `InstanceMaxCount`. Neither is affected, and `InstancCount` stays untouched.

There are edge cases. If `ApproachDistance` is 0 or less, the band is empty. The mine then stays invisible and never drops before it hits at z 0, which is a legitimate if odd setting. A larger `FadeStep` pushes alpha past 1 sooner, just as the default already does after 50 frames, so nothing new happens there. A `LandingHeight` below 0 would not re-trigger the drop, because `IsJump` becomes true on the snap. A test should pin down two things. With default values, a mine at z 14 fades and drops exactly as before. With `ApproachDistance` set to 25, a mine at z 20 turns on its projector and fades.

For example, take a mine with `ApproachDistance` 25 at z 20. Under the present lines it is still transparent with the projector hidden, because 20 is not below 15. Under the new lines it enters the branch, enables the projector and gains 0.02 alpha that frame. A mine with the defaults at z 14 gains 0.02 alpha per frame in both versions. When it falls below y 0, it lands at y 0.5 in both.

@@ -46,11 +46,24 @@
 
 	GameObject projecter;
 
+	/// <summary>
+	/// Distance in front of z 0 at which the mine shows its projector, starts fading in and drops.
+	/// </summary>
+	public float ApproachDistance = 15f;
+	/// <summary>
+	/// Alpha added per frame while fading in; the default 0.02 makes the mine opaque after 50 frames.
+	/// </summary>
+	public float FadeStep = 0.02f;
+	/// <summary>
+	/// Height the mine snaps to once its drop falls below y 0.
+	/// </summary>
+	public float LandingHeight = 0.5f;
+
 	void OnEnable () {
 
 		JumpPower = 0.1f;
-		// Alpha starts at 0 and rises by 0.02 per frame once z drops below 15, so the mine is
-		// fully opaque after 50 frames.
+		// Alpha starts at 0 and rises by FadeStep per frame once z drops below ApproachDistance,
+		// so with the defaults the mine is fully opaque after 50 frames.
 		TempColor = new Color{r = 1,g = 1,b = 1,a = 0};
 		GetComponent<Renderer> ().material.color = TempColor;
 		IsJump = false;
@@ -59,7 +72,7 @@
 		UnitInfo.MaxHP = 100000000;
 		UnitInfo.HP = 100000000;
 
-		// The projector stays hidden until the mine enters the z < 15 band.
+		// The projector stays hidden until the mine enters the approach band.
 		projecter.SetActive (false);
 
 	}
@@ -102,13 +115,13 @@
 			Manager_Instance.Instance.StartEffect ("Ef_Hit_001" , transform);
 
 		}
-		else if (transform.position.z < 15) {
+		else if (transform.position.z < ApproachDistance) {
 			projecter.SetActive(true);
-			TempColor.a += 0.02f;
+			TempColor.a += FadeStep;
 			GetComponent<Renderer> ().material.color = TempColor;
 			// JumpPower is a per-frame step that starts at 0.1 and shrinks by deltaTime each
-			// frame, so the mine rises and then falls. Dropping below y 0 snaps it to 0.5, and
-			// IsJump stops any further drops.
+			// frame, so the mine rises and then falls. Dropping below y 0 snaps it to
+			// LandingHeight, and IsJump stops any further drops.
 			if(IsJump == false)
 			{
 				transform.Translate (0,JumpPower,0, Space.World); 
@@ -117,7 +130,7 @@
 				if(transform.position.y < 0)
 				{
 					Vector3 PositionSet = transform.position;
-					PositionSet.y = 0.5f;
+					PositionSet.y = LandingHeight;
 					
 					transform.position = PositionSet;
 					JumpPower = 0;
